When a student or visitor signs in before Firebase has issued a push token, which is typical on the first launch after installing, the token is never recorded for that account. Reading the missing token fails inside the subscription step. The failure is silently swallowed, so the server has no token for the student until some later login happens to find one ready. A token that exists but is empty is also sent as if it were valid.

Login should record the token once it becomes available and still never be delayed or interrupted by this step.

The subscription routine is called without being awaited from both login paths. The student path passes the numeric account ID as text. The visitor path passes "Visitor". The routine subscribes to the caller's topic and to "AllStudents", then works out the student number: 0 for "Visitor", int.Parse of the text otherwise. It then sends the token through objApplog.InsertToken in an AppError whose Exception field holds CrossFirebasePushNotification.Current.Token.ToString(). Everything after the subscriptions sits in a try whose catch is empty.

The weak spot is the token read. Token is a string, and Firebase fills it in only after it has registered the device. Right after install that usually has not happened yet when the user taps the login button.

Calling ToString() on a null Token throws a NullReferenceException. The empty catch eats it, and nothing is stored. Nothing retries either: the routine runs only during login, and after a successful login the page is replaced by the master page. So the account stays without a token until the user logs in again on a later launch. An empty but non-null Token is worse in a quieter way, because it gets sent as the token value.

Take student 42 on a fresh install. Today pid is "42" and std becomes 42. Token is null, so ToString() throws, the catch swallows it, and the server gets nothing. With the new lines, std is still 42. The null token is noticed, the ID 42 is remembered, and the routine returns without sending anything. When the plugin raises its token event with a non-empty value, that value is stored with StudentID 42, and the listener is taken off again.

The visitor works the same way with std 0, which matches what the visitor routine's comment promises about the token being stored under student 0.

The library the file already uses offers what is needed. CrossFirebasePushNotification.Current exposes an OnTokenRefresh event whose arguments carry the new Token. I attach a handler only when the token is missing. The alternative of polling Token after a delay, or retrying in a loop, would keep an async void routine alive on a page that is about to be thrown away, and it would still guess at timing. The event tells us exactly when the token exists.

I keep the handler and its bookkeeping static. The plugin instance outlives the page, and a new LoginPage is built every time the app shows the login screen. If each instance attached its own handler, a user who logs in, logs out and logs in again before a token arrives would leave two handlers behind. Each would store the token under a different student. With one static waitingForToken flag and one static pendingTokenStudentID, at most one handler is attached, and it always belongs to the last account that asked.

So a visitor login followed by a student login in the same run, both before the token arrives, results in the single token being stored for 42 and not for 0.

There is a window between reading Token as empty and attaching the handler. If Firebase delivers the token in that gap, the event fires before anyone is listening. To close it, the routine reads Token a second time right after attaching. If a value is there now, it detaches and stores it directly. If it is still empty, the routine returns and leaves the handler in place.

The handler and the second read could in theory both see the token. The worst outcome is that the same token is stored twice for the same student, which is harmless and does not justify a lock.

When a token is already present on the first read, any wait left over from an earlier login on this run is cancelled before storing. Otherwise a late event could overwrite the current student's token record with a stale ID. The handler itself ignores events with an empty Token and keeps waiting. Once it does store, it detaches, so ordinary token rotations later on are not picked up by this page.

The actual send moves into a small StoreToken helper that returns Task. Both the direct path and the event handler then build the AppError the same way, with StudentID and the token in Exception, so the record the server receives keeps its existing shape. The AppLogBll instance moves into that helper.

The handler is async void because it is an event handler. I wrap its await in its own try with an empty catch. A failure to store from the background event then behaves like a failure on the direct path: it never reaches the user, and it cannot bring the app down from an unobserved async void exception.

Some things deliberately stay as they are. The two Subscribe calls stay outside the try. The "Visitor" to 0 mapping and the int.Parse whose failure lands in the empty catch are also unchanged, so a non-numeric ID still silently skips the token as before. Callers keep passing the same strings, and no comment at the call sites becomes false. The student path still says the call is not awaited and login continues, which remains true.

The routine's summary needs one more sentence, saying that a missing token is stored once the plugin reports it. StoreToken returns Task, so the file also gains a using for System.Threading.Tasks. Nothing a caller sees changes apart from the token now reaching the server in the cases where it used to be lost.

For tests, the token source has to be faked, since the plugin's static instance is not something a unit test can drive directly. The cases worth pinning down are these. A null or empty Token at login sends nothing immediately. A later token event stores exactly one record with the remembered student number. A second login before the event replaces that number rather than adding a second listener. A token present at login is stored at once and cancels any earlier pending wait.

@@ -14,6 +14,7 @@
 using BrilaLin.Utility;
 using Plugin.DeviceInfo;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.XForms.Core;
@@ -24,6 +25,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : BasePage
     {
+        // Student ID whose push token is still to be stored once Firebase issues one. Static
+        // because the plugin outlives this page and a new page is built for every login screen.
+        private static int pendingTokenStudentID;
+        // True while OnPushTokenRefresh is attached to the plugin's token event.
+        private static bool waitingForToken;
 
         public LoginPage()
         {
@@ -238,8 +244,10 @@
         }
         /// <summary>
         /// Subscribes to the caller's topic and to a shared topic for all students, then stores the
-        /// push token. The subscriptions sit outside the try block. A parse or token-storage
-        /// failure inside it is swallowed, so login is never interrupted by this step.
+        /// push token. When Firebase has not issued a token yet, the student ID is remembered and
+        /// the token is stored as soon as the plugin reports it. The subscriptions sit outside the
+        /// try block. A parse or token-storage failure inside it is swallowed, so login is never
+        /// interrupted by this step.
         /// </summary>
         private async void NotificationSubscrip(string pid)
         {
@@ -248,7 +256,6 @@
             CrossFirebasePushNotification.Current.Subscribe(new string[] { "AllStudents" });
             try
             {
-                AppLogBll objApplog = new AppLogBll();
                 int std = 0;
                 if (pid != "Visitor")
                 {
@@ -257,12 +264,25 @@
                     std = int.Parse(pid);
                 }
 
-                // The Exception field of AppError carries the push token here, not an error.
-                await objApplog.InsertToken(new AppError()
-                {
-                    StudentID = std,
-                    Exception = CrossFirebasePushNotification.Current.Token.ToString()
-                });
+                string token = CrossFirebasePushNotification.Current.Token;
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    // Firebase may not have issued a token yet, typically on the first launch
+                    // after install. Wait for it instead of dropping it for this student.
+                    WaitForToken(std);
+
+                    // The token may have arrived between the first read and the listener being
+                    // attached, in which case the event has already passed.
+                    token = CrossFirebasePushNotification.Current.Token;
+                    if (string.IsNullOrWhiteSpace(token))
+                    {
+                        return;
+                    }
+                }
+
+                // A token is ready now, so any wait left from an earlier login is no longer needed.
+                StopWaitingForToken();
+                await StoreToken(std, token);
 
             }
             catch (Exception)
@@ -273,6 +293,64 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Remembers which student the next push token belongs to and listens for it. A later
+        /// login replaces the remembered ID, so only one listener is ever attached and the token
+        /// goes to the last account that signed in.
+        /// </summary>
+        private static void WaitForToken(int std)
+        {
+            pendingTokenStudentID = std;
+            if (!waitingForToken)
+            {
+                waitingForToken = true;
+                CrossFirebasePushNotification.Current.OnTokenRefresh += OnPushTokenRefresh;
+            }
+        }
+
+        private static void StopWaitingForToken()
+        {
+            if (waitingForToken)
+            {
+                waitingForToken = false;
+                CrossFirebasePushNotification.Current.OnTokenRefresh -= OnPushTokenRefresh;
+            }
+        }
+
+        /// <summary>
+        /// Stores the first non-empty token the plugin reports for the remembered student, then
+        /// stops listening. Like the direct path, a failed store never reaches the user.
+        /// </summary>
+        private static async void OnPushTokenRefresh(object source, FirebasePushNotificationTokenEventArgs p)
+        {
+            if (string.IsNullOrWhiteSpace(p.Token))
+            {
+                return;
+            }
+
+            int std = pendingTokenStudentID;
+            StopWaitingForToken();
+            try
+            {
+                await StoreToken(std, p.Token);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private static async Task StoreToken(int std, string token)
+        {
+            AppLogBll objApplog = new AppLogBll();
+            // The Exception field of AppError carries the push token here, not an error.
+            await objApplog.InsertToken(new AppError()
+            {
+                StudentID = std,
+                Exception = token
+            });
         }
 
 
